When a tag is loaded or saved while its margin, statuses or animation is missing, the failure, if there is one, does not say which part was absent or which tag it was. Leave a warning in the application's trace output that names the missing part, says whether the tag was being loaded or saved, and gives its text source settings. Results and exceptions must stay as they are.

The dto constructor passes dto.Margin, dto.Statuses and dto.Animation straight into the constructors of their own types, and SaveTo calls SaveTo on Margin, Statuses and Animation directly. The comment above the margin line already says that a null dto.Margin ends in an ArgumentNullException from NewThicknessData. That exception comes from the nested type, so it probably names only its own parameter and says nothing about the tag. On the save side a null part gives a bare NullReferenceException, and since all three calls sit in one object initializer, the stack trace may not tell them apart. SwitchInfo and SwitchModel build tags from converted switch dtos and MoveModel saves one into its own dto, so a project with many parts offers plenty of places to search.

I want the warning written at the point where the part is used, just before anything can fail. A small generic helper, TraceIfMissing, takes the part, its name and the operation, writes a warning when the part is null and returns the part untouched. Because it is generic, the static type reaching each nested constructor is the same as today, so overload resolution does not shift. Trace from System.Diagnostics is enough here and brings in no new dependency.

The alternative is to throw a clearer exception from here or to substitute a default part. Throwing would change what callers catch, and I have not confirmed that TagStatusDataList and AnimationData reject null; if they accept it, a new exception would break loads that work now. Substituting defaults would hide damaged data and alter what gets saved. A warning does neither. The cost is that when an early part throws, later missing parts are not reported until the first is mended, which I accept because each warning then sits directly before its own failure.

Take a dto with a null Margin, UsingType Tag, no TextLibraryId and TextLibraryStatusId 0. Today the load ends in the ArgumentNullException alone. With the helper, the trace first receives "Tag load: Margin is missing (UsingType=Tag, TextLibraryId=none, TextLibraryStatusId=0)." and the same exception follows. If Animation is set to null on a tag with those same settings and the tag is saved, the message starts with "Tag save: Animation is missing" and the NullReferenceException still comes out. A complete tag writes nothing.

The message reads UsingType, TextLibraryId and TextLibraryStatusId from the tag itself, so on load they must be assigned before the nested parts are built; the calls therefore stay exactly where those parts are constructed. A null library id is printed as "none" instead of an empty gap. A test should attach a trace listener and pin down the part name and operation for each of the three parts in both directions, the unchanged exception for a null margin, and silence for a complete round trip.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Csla;
 using FenviDor.Components.Parts.Tag;
@@ -171,11 +172,32 @@
                 VerticalAlignment = dto.VerticalAlignment.FromDto();
                 // dto.Margin must be non-null, because NewThicknessData's dto constructor throws
                 // ArgumentNullException otherwise.
-                Margin = new NewThicknessData(dto.Margin);
-                Statuses = new TagStatusDataList(dto.Statuses);
+                Margin = new NewThicknessData(TraceIfMissing(dto.Margin, "Margin", "load"));
+                Statuses = new TagStatusDataList(TraceIfMissing(dto.Statuses, "Statuses", "load"));
                 IsAllowSettingDifferentPosition = dto.IsAllowSettingDifferentPosition;
-                Animation = new AnimationData(dto.Animation);
-            }
+                Animation = new AnimationData(TraceIfMissing(dto.Animation, "Animation", "load"));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a nested part is null and returns the part unchanged. The
+        /// text settings in the message help to find the tag, so they must be assigned before
+        /// this is called.
+        /// </summary>
+        private T TraceIfMissing<T>(T part, string partName, string operation)
+        {
+            if (part == null)
+            {
+                Trace.TraceWarning(
+                    "Tag {0}: {1} is missing (UsingType={2}, TextLibraryId={3}, TextLibraryStatusId={4}).",
+                    operation,
+                    partName,
+                    UsingType,
+                    TextLibraryId.HasValue ? TextLibraryId.Value.ToString() : "none",
+                    TextLibraryStatusId);
+            }
+
+            return part;
         }
 
 
@@ -196,10 +218,10 @@
                     UsePositionSettingsOfItem = UsePositionSettingsOfItem,
                     HorizontalAlignment = HorizontalAlignment.ToDto(),
                     VerticalAlignment = VerticalAlignment.ToDto(),
-                    Margin = Margin.SaveTo(),
-                    Statuses = Statuses.SaveTo(),
+                    Margin = TraceIfMissing(Margin, "Margin", "save").SaveTo(),
+                    Statuses = TraceIfMissing(Statuses, "Statuses", "save").SaveTo(),
                     IsAllowSettingDifferentPosition = IsAllowSettingDifferentPosition,
-                    Animation = Animation.SaveTo(),
+                    Animation = TraceIfMissing(Animation, "Animation", "save").SaveTo(),
                 };
         }
     }
